The relation check in column map validation is harder to read and maintain than it should be. Its passing cases are empty branches, so the rule for a valid join column has to be worked out from what falls through. Recording a failure is also spelled out separately at each point, and the "Relation was not set" text exists twice, so a change to one copy can easily miss the other. State the rule directly and keep the recording and that wording in one place each. Validation results, error texts and their order must stay exactly as they are.

The check on a join column is written backwards. When the column is present, the code tests one condition for maps that use lineage and another for maps that do not, and both lead to blocks with nothing in them. Only the last else does any work. To learn what makes a column valid, I have to read two long conditions, notice that their bodies are empty, and then combine them in my head. The comment above them exists mainly to explain that odd shape.

The second weakness is how failures are recorded. There are three failing cases: a column that is not available, a join key without a column, and a missing dataset. Each one builds a string, calls SetError on the relation, calls SetError on the map and clears valid. The last two also format the identical "Relation was not set for '{0}' Array" text. A comment says that the messages are meant to match, but nothing keeps them matched. Someone who rewords one leaves the two cases telling different stories, and someone who adds a failing case and forgets one of the two SetError calls does the same to the relation and the map.

The two passing conditions reduce to one sentence: the name must be available, and when lineage is in use the lineage id must be available too. I write that as a single boolean, with the lineage part first: either UseLineage is off or availCols2 contains the LineageId, and availCols1 contains the ColumnName. The error block then hangs directly off the negated result, and the empty blocks disappear. The remaining comment can describe the rule instead of the control flow.

The order inside that expression is deliberate. Putting the name test first would read a little more naturally, but the present code consults the lineage dictionary before the name dictionary when UseLineage is on. If availCols2 were null, today's lookup would throw even for a column whose name is missing, while a name-first version would quietly report an error instead. Whether that state can occur depends on the dataset class and is a separate question, so I keep the same evaluation order and the same outcome. With lineage off, availCols2 is still never touched.

Take a map that outputs as "Orders", uses lineage, and has a join column "CustId" with lineage id 7, where 7 is known but the name is not. At present the first condition fails on the name, the second fails because UseLineage is true, and the else records "Column 'CustId' is not valid on Relation in 'Orders' Array ( LineageId:7?)". Under the new expression the left side is true, the name lookup is false, so the column counts as not found and the same text is recorded. If both lookups succeed, neither version records anything.

For the recording I add two small private methods. One takes the relation and a message and sets it on the relation and then on the map, in the order used now. The other builds the "not set" message once and hands it to the first. I considered having them return false so that callers could assign the result to valid, but that hides the change to the flag behind a method about messages. Leaving valid = false at each failing point keeps the flow of the check visible.

I also considered turning the missing-dataset case into an early return at the top, which would remove a level of nesting. It would re-indent the whole loop for little gain and make the real simplification harder to review, so I leave the structure as it is. The column error keeps its own formatting where it stands, since it is used only once and needs the lineage detail built just above it.

A test should pin the combinations of lineage on or off with the name and id present or absent, checking both the returned flag and the exact text. It should also cover a join key with no column and a missing dataset: for "Orders", both must give "Relation was not set for 'Orders' Array" on the relation and on the map. The new methods are private, so nothing outside the class has to change.

@@ -461,6 +461,24 @@
         }
 
         /// <summary>
+        /// Records the same error text on both the relation and this map.
+        /// </summary>
+        private void setRelationError(RelationshipInfo relation, String err)
+        {
+            relation.SetError(err);
+            SetError(err);
+        }
+
+        /// <summary>
+        /// Records that one side of the relation is missing, either its whole dataset or the
+        /// column of a join key.
+        /// </summary>
+        private void setRelationMissing(RelationshipInfo relation)
+        {
+            setRelationError(relation, String.Format("Relation was not set for '{0}' Array", OutputAs));
+        }
+
+        /// <summary>
         /// For each join key, it picks the child-side or parent-side column according to isChildDs.
         /// The column must exist by name in ds, and also by lineage id when the map uses lineage.
         /// Each failure is written to both the relation and this map. It returns the incoming valid
@@ -486,31 +504,21 @@
                     if (col != null)
                     {
 
-                        // The empty branches are the passing cases; only the final else records an
-                        // error.
-                        if (ParentMap.UseLineage && availCols2.ContainsKey(col.LineageId) && availCols1.ContainsKey(col.ColumnName))
-                        {
-
-                        }
-                        else if (!ParentMap.UseLineage && availCols1.ContainsKey(col.ColumnName))
-                        {
-
-                        }
-                        else
+                        // The name must always be available; the lineage id only when the map uses
+                        // lineage.
+                        bool found = (!ParentMap.UseLineage || availCols2.ContainsKey(col.LineageId)) && availCols1.ContainsKey(col.ColumnName);
+                        if (!found)
                         {
                             String lineageInfo = String.Empty;
                             if (ParentMap.UseLineage) lineageInfo = String.Format(" LineageId:{0}?", col.LineageId);
                             String err = String.Format("Column '{1}' is not valid on Relation in '{0}' Array ({2})", OutputAs, col.ColumnName, lineageInfo);
-                            relation.SetError(err);
-                            SetError(err);
+                            setRelationError(relation, err);
                             valid = false;
                         }
                     }
                     else
                     {
-                        String err = String.Format("Relation was not set for '{0}' Array", OutputAs);
-                        relation.SetError(err);
-                        SetError(err);
+                        setRelationMissing(relation);
                         valid = false;
                     }
                 }
@@ -519,9 +527,7 @@
             {
                 // A missing dataset is reported with the same message as a join key that has no
                 // column.
-                String err = String.Format("Relation was not set for '{0}' Array", OutputAs);
-                relation.SetError(err);
-                SetError(err);
+                setRelationMissing(relation);
                 valid = false;
             }
             return valid;
